The setup can only work with the pings in the config file of the service copy it opened. When the service moves to a new folder, or a second copy is set up, every address and interval from the other copy has to be typed in again, and a forgotten one just stops being called.

Let setup code bring in the pings from another copy's config file. Addresses already listed keep their row and interval, entries without a usable address are left out, and the caller learns how many were added. The other file must stay unchanged.

A WakeupConfig today belongs to exactly one file. Open takes the path of the executable, appends ".config", throws if that file is missing and hands the path to the private constructor. The constructor loads the document and fills Wakeups from its own entries. Nothing here accepts pings from a second file, so pings kept beside another copy of the service reach this list only if somebody adds them one at a time.

A caller could open the other copy with Open and loop over its Wakeups, but each caller would then have to settle the awkward parts alone: which rows count as duplicates, what to do with an entry that has no address, and what becomes of the Name. The Name is the trap. It is marked as not browsable, so a user probably never sees it, and it is unique at most within its own file. Copying Wakeup objects across as they are could put two entries with the same name into one file.

The operation therefore belongs in this class, next to WakeupExists and AddWakeup, which already hold two of the three answers. WakeupExists compares addresses as Uri objects, and AddWakeup creates a row from a url and seconds and sets no name. Save gives a name to rows that have none, as the comment at the top says. ImportWakeups can use both methods and needs no second rule for equality or naming.

What stands in the way is that the parsing sits inside the constructor and Entries reads the document field, so neither can be pointed at another file. I move the parsing into a static ReadWakeups that takes a document and returns a list, and I give Entries the document as a parameter. The constructor passes its own document and wraps the result in the BindingList, so a grid still binds to the same type of list with the same rows in the same order. Save calls Entries with the document field, which selects the same elements as before.

I could build a full WakeupConfig for the other file inside the import and read its Wakeups, which would save the refactoring. I decide against it because that object also carries a Save that would write to the other file, while the import should only ever read it. Loading a document and passing it to ReadWakeups leaves nothing around that could write it back.

The path rule is needed twice as well. Open and the import should agree on where a config file lives and on what happens when it is missing, so the ".config" suffix and the FileNotFoundException go into one small helper, FindConfigFile. The message text and the exception type stay as they are, and Open still throws before anything is loaded.

An example shows the rules. Suppose the list holds one row with interval 180, and the other file has two entries for the service: the same address with PingInterval=60, and a different address with PingInterval=300. Today the list stays at that one row whatever the other file contains. With ImportWakeups the first entry is recognised by WakeupExists and skipped, so the row keeps 180. The second becomes a new row with 300 and no name, and the method returns 1. Calling it again with the same path returns 0, because both addresses are now in the list.

Keeping the current interval on a clash is deliberate. The list may already hold edits that are not yet saved, and letting an older file overwrite them without a word would be worse than skipping. The same check handles repeats within the other file: each row goes into Wakeups before the next entry is examined, so a second entry with the same address counts as present, and the first one wins.

Incomplete entries need a decision each. An entry with no URL keyword gives a null Url, Uri.TryCreate fails on it, and it is left out, since there is nothing to compare and nothing to call. An entry with a good address but PingInterval=abc is different: TryParse leaves seconds at 0, just as it does for this file's own entries. I bring that row in with 0, because the address is the part worth saving. The setup wizard already tests its rows for an interval of zero or less, so such a row does not slip past it. A caller that saves without the wizard should look at the intervals itself.

Failure in the middle is the other case to get right. A broken XML file makes XDocument.Load throw, and a malformed connection string makes the DbConnectionStringBuilder throw while ReadWakeups is running. ReadWakeups returns a finished List, not a lazy sequence, so either failure happens before the first AddWakeup call and Wakeups stays untouched. With a lazy sequence the rows ahead of the bad entry would already be in the grid. I let the exceptions through, as Open does for its own file.

The import changes only the list in memory. The file on disk follows when Save is called, so a user who imports and then cancels loses nothing. Existing callers are not affected: the setup program opens, checks, adds and saves, and the wizard binds to Wakeups, and the members they use keep their signatures. The comment at the top describes how the list gets its rows, so it gains a mention of the import.

Tests should use two config files in a temporary folder. The main one gives the second file a known address with another interval, a new address, a repeat of the new address and an entry without a URL, then expects a return value of 1, an unchanged interval on the known row and an unchanged second file. After Save and a fresh Open, WakeupExists should be true for the new address. Two smaller cases are worth having: a missing file throws FileNotFoundException, and a malformed connection string after a good one throws and leaves the row count as it was.

@@ -2,11 +2,13 @@
  * Loads the wakeup service's config file and turns each connectionStrings "add" entry whose
  * providerName is the service name into a Wakeup row in a bindable list. An instance comes only
  * from Open, which builds the file path next to the executable. The list is edited in place, for
- * example by a grid bound to it. Save then replaces every matching entry with one entry per row,
+ * example by a grid bound to it, and ImportWakeups adds the pings it lacks from the config file
+ * of another copy of the service. Save then replaces every matching entry with one entry per row,
  * naming rows that have no name, and leaves entries of other providers and the rest of the
  * document as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.IO;
@@ -46,18 +48,7 @@
         {
             ConfigFile = configFile;
             document = XDocument.Load(configFile);
-            Wakeups = new BindingList<Wakeup>();
-            foreach (XElement add in Entries())
-            {
-                var builder = new DbConnectionStringBuilder { ConnectionString = (string)add.Attribute("connectionString") };
-                object url, interval;
-                builder.TryGetValue("URL", out url);
-                builder.TryGetValue("PingInterval", out interval);
-                int seconds;
-                // A missing or non-numeric interval leaves seconds at 0.
-                int.TryParse(interval as string, out seconds);
-                Wakeups.Add(new Wakeup { Name = (string)add.Attribute("name"), Url = url as string, PingInterval = seconds });
-            }
+            Wakeups = new BindingList<Wakeup>(ReadWakeups(document));
         }
 
         public string ConfigFile { get; private set; }
@@ -69,9 +60,7 @@
         /// </summary>
         public static WakeupConfig Open(string wakeupExePath)
         {
-            string configFile = wakeupExePath + ".config";
-            if (!File.Exists(configFile)) throw new FileNotFoundException(string.Format("Файл конфигурации \"{0}\" не найден.", configFile));
-            return new WakeupConfig(configFile);
+            return new WakeupConfig(FindConfigFile(wakeupExePath));
         }
 
         public bool WakeupExists(Uri uri)
@@ -79,6 +68,28 @@
             // Rows whose Url is not an absolute URI never match, and URLs are compared as Uri
             // objects rather than as text.
             return Wakeups.Any(w => Uri.TryCreate(w.Url, UriKind.Absolute, out Uri url) && url == uri);
+        }
+
+        /// <summary>
+        /// Adds the pings of another copy of the service, given by its executable, and returns how
+        /// many were added. URLs already in the list keep their row and interval. The other config
+        /// file is only read, and this one changes only on Save.
+        /// </summary>
+        public int ImportWakeups(string wakeupExePath)
+        {
+            // Everything is read before the first row is added, so a file that cannot be read
+            // leaves the list as it was.
+            List<Wakeup> others = ReadWakeups(XDocument.Load(FindConfigFile(wakeupExePath)));
+            int added = 0;
+            foreach (Wakeup other in others)
+            {
+                // Without an absolute URL there is nothing to compare and nothing to call.
+                if (!Uri.TryCreate(other.Url, UriKind.Absolute, out Uri uri) || WakeupExists(uri)) continue;
+                // The name is not taken over: it may be in use in this file, and Save finds a free one.
+                AddWakeup(other.Url, other.PingInterval);
+                added++;
+            }
+            return added;
         }
 
         public void AddWakeup(string url, int seconds)
@@ -96,7 +107,7 @@
                 document.Root.Add(section = new XElement("connectionStrings"));
             // The old ping entries go first, so each row is written exactly once and rows deleted
             // from the list vanish from the file.
-            Entries().Remove();
+            Entries(document).Remove();
             foreach (Wakeup wakeup in Wakeups)
             {
                 // For example, if Wakeup1 is taken by a remaining entry and Wakeup2 by another
@@ -112,10 +123,34 @@
             document.Save(ConfigFile);
         }
 
-        private System.Collections.Generic.IEnumerable<XElement> Entries()
+        private static string FindConfigFile(string wakeupExePath)
+        {
+            string configFile = wakeupExePath + ".config";
+            if (!File.Exists(configFile)) throw new FileNotFoundException(string.Format("Файл конфигурации \"{0}\" не найден.", configFile));
+            return configFile;
+        }
+
+        private static List<Wakeup> ReadWakeups(XDocument config)
+        {
+            var wakeups = new List<Wakeup>();
+            foreach (XElement add in Entries(config))
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = (string)add.Attribute("connectionString") };
+                object url, interval;
+                builder.TryGetValue("URL", out url);
+                builder.TryGetValue("PingInterval", out interval);
+                int seconds;
+                // A missing or non-numeric interval leaves seconds at 0.
+                int.TryParse(interval as string, out seconds);
+                wakeups.Add(new Wakeup { Name = (string)add.Attribute("name"), Url = url as string, PingInterval = seconds });
+            }
+            return wakeups;
+        }
+
+        private static IEnumerable<XElement> Entries(XDocument config)
         {
             // The list is built at once, so callers can remove these elements while holding it.
-            return document.Root.Elements("connectionStrings").Elements("add").Where(add => (string)add.Attribute("providerName") == PROVIDER_NAME).ToList();
+            return config.Root.Elements("connectionStrings").Elements("add").Where(add => (string)add.Attribute("providerName") == PROVIDER_NAME).ToList();
         }
     }
 }
